Loading and saving filter rules can lose rules without anyone noticing. If one target in a rule file is damaged, loading keeps only the targets before it and marks the rule as loaded, so the next save drops the rest. Saving can leave out a condition it could not write and still report success, or ruin the old file when writing breaks off.

Both should take effect completely or not at all. A failed load should leave the rule as it was, log which required part is missing, and keep a copy of the unreadable file beside it. A failed save should return false and leave the existing file intact.

I start with what a failed load leaves behind. Load assigns a fresh list to TargetFolders before it reads any Folder element, and load_folder adds each finished target straight to that property. When a target cannot be read, load_folder returns false, the scan breaks, and control falls through to the lines that set Loaded to true and Changed to false. The return value is false, but the object now claims to be a cleanly loaded rule with some of its targets missing.

A concrete case: a matching Folder with three targets, where a condition in the second one has no Text element. Today text_attr is null, reading its Value throws, and the failure comes back as false. TargetFolders then holds one target, Loaded is true and Changed is false. If anything saves that rule afterwards, the document is rebuilt from TargetFolders alone, so the second and third targets disappear from the file for good, although the third was never damaged.

The same method already has a better convention at its top. A missing file or unparsable XML returns false before TargetFolders is touched, so the earlier targets survive. I want content failures to follow that rule too. The targets go into a local list that is passed to load_folder, and the property is assigned only beside Loaded and Changed at the end. In the example above, all three keep the values they had before the call and the result is still false.

That choice has a cost I must not ignore. For a rule object that has never been loaded, keeping the previous state means keeping an empty list. A save after such a failure would then wipe even the first target, which today would have survived. All-or-nothing loading alone would make that path worse, so the unreadable file has to be preserved somewhere.

I consider remembering the failure in a field so that the next Save can make a backup. That only helps if the same object is saved later, and a caller is free to drop a rule that failed to load and build a new one. Making the copy inside Load, at the moment of failure, needs no state and works whatever the caller does next. The copy takes the file name with ".bad" appended and replaces an older copy. If copying fails, that is logged and Load still returns false as before.

Skipping only the damaged target and loading the others is the other obvious route. I decide against it because the rule would then be active in a form the user never configured, and Load would need a third outcome between true and false. I know that _AccountRule takes the result of Load into a plain bool, so two outcomes are what there is to work with.

Rejecting the whole file also raises the value of the log message. A missing Id, FolderPath, EntryID or Name attribute currently surfaces as a null reference message, which tells nobody where to look. A small helper that throws a FormatException such as "TargetFolder has no EntryID attribute" gives someone a chance of repairing the copy by hand. A missing Text element gets the same treatment. These cases already fail today, so no file that loads now is turned away.

The saving side has a different fault. append_rule_tree wraps its whole loop in a try whose catch only logs, and its own comment admits that Save still writes the document and returns true. Take two sibling conditions, the first with the key "From" and the text "abc", the second with Keys set to null. The first is added to the rule element, the foreach over the second throws before rule.Add is reached, and the file ends up with one condition. The caller is told the save worked.

Nesting makes it subtler. The recursive call for children has the same catch, so a failing child returns normally to the parent's call, and the parent is then added without that child. A narrowing condition can vanish while the broader one above it stays, which probably means mail being filed by a rule wider than the one the user wrote. For a filter I consider that worse than a visible failure.

So append_rule_tree should catch nothing. Save already has a catch right after the write, and that is the single place where the failure belongs; it probably logs and returns false like the others. With no catch of its own, the method has no use for the logger, so the parameter goes from it and from both calls. I could return a bool through the recursion as the loading methods do, but an exception reaches the same place with fewer branches. A node whose Value is not a _Condition is still skipped with its subtree, as today; that is a deliberate rule and not a failure.

The last gap is the write itself. xml_doc.Save(filename) opens the real file and truncates it before the content is proven writable. Key values go out as plain element text, and XElement accepts a string containing a control character without complaint; the writer rejects it only when serialising. A key of "X-Test" followed by character U+0001 therefore throws halfway through, with the old file already gone and a broken stub in its place.

Writing to a temporary name beside the file and swapping it in afterwards closes that gap. File.Replace needs an existing destination, so a first save uses File.Move instead. On any failure the temporary file is deleted and the exception continues on its way, and a failed deletion is logged without hiding the first error. With the control character above, the old file keeps its content and the partial one is removed. The finished file has the same elements and attributes as before, so saved rules stay readable in both directions.

Two extra names can now appear next to a rule file, the ".bad" copy and, briefly, the ".tmp" file. Since _AccountRule calls Load with a folder key and a file name already in hand, the name is probably derived from the folder. It still has to be checked that nothing lists that directory and treats every entry as a rule file. Replacing also needs the right to create files in the directory, which should hold wherever a first save has worked.

Tests should pin both directions. For loading: the three-target file leaves an existing list, Loaded and Changed untouched, returns false, and produces a copy identical to the source, while a file with no matching Folder still gives an empty list with Loaded true and a false result. For saving: null Keys in a second sibling and in a nested child each return false with the old file unchanged byte for byte, the control character key does the same and leaves no temporary file, and an ordinary rule survives a round trip both when the file is new and when it already exists.

@@ -5,7 +5,9 @@
  * Save writes XML > Folder > TargetFolder > Rule > nested Condition elements, and Load reads them
  * back through load_folder and load_conditions, which follow the same nesting recursively. Names,
  * paths and condition text go through one shared Base64Url encoder, while EntryIDs and Key values
- * are written as they are.
+ * are written as they are. Both directions work completely or not at all: a failed Load leaves the
+ * rule as it was and keeps a copy of the unreadable file, and a failed Save leaves the file as it
+ * was.
  */
 using Seal.Collections;
 using Seal.General;
@@ -322,12 +324,13 @@
             catch (Exception e)
             {
                 logger?.put(e.Message, ELogLevel.ELOG_CRITICAL);
+                set_aside(filename, logger);
                 return false;
             }
 
-            // From here the old targets are dropped; if loading then fails, the list holds only
-            // the targets completed before the failure.
-            TargetFolders = new List<_TargetFolder>();
+            // Targets are collected here and handed over only at the end, so a failure below
+            // leaves the previous targets in place as well.
+            var loaded_targets = new List<_TargetFolder>();
             try
             {
                 XElement xml_root = xml_document.Element("XML");
@@ -346,15 +349,16 @@
                             }
 
                             // Only a Folder whose EntryID equals the trigger folder's is read, so
-                            // result stays false when none matches. A failed match stops the scan,
+                            // result stays false when none matches. A failed match ends the load,
                             // while after a successful one, later Folder elements with the same
                             // EntryID add further targets.
                             if (trigger_folder.EntryID == folder_id)
                             {
-                                result = load_folder(trigger_folder, folder, logger);
+                                result = load_folder(trigger_folder, folder, loaded_targets, logger);
                                 if (result == false)
                                 {
-                                    break;
+                                    set_aside(filename, logger);
+                                    return false;
                                 }
                             }
                         }
@@ -364,15 +368,41 @@
             catch (Exception e)
             {
                 logger?.put(e.Message, ELogLevel.ELOG_CRITICAL);
+                set_aside(filename, logger);
                 return false;
             }
 
+            TargetFolders = loaded_targets;
             Loaded = true;
             Changed = false;
             return result;
         }
 
-        private bool load_folder(_FolderInfo trigger_folder, XElement folder, SscLogger logger)
+        private static void set_aside(string filename, SscLogger logger)
+        {
+            // A later Save may replace the unreadable file, so its content is kept as a copy. When
+            // the copy cannot be made, that is only logged; Load reports failure either way.
+            try
+            {
+                File.Copy(filename, filename + ".bad", true);
+            }
+            catch (Exception e)
+            {
+                logger?.put(e.Message, ELogLevel.ELOG_CRITICAL);
+            }
+        }
+
+        private static string required_attribute(XElement element, string name)
+        {
+            var attribute = element.Attribute(name);
+            if (attribute == null)
+            {
+                throw new FormatException(string.Format("{0} has no {1} attribute", element.Name, name));
+            }
+            return attribute.Value;
+        }
+
+        private bool load_folder(_FolderInfo trigger_folder, XElement folder, List<_TargetFolder> targets, SscLogger logger)
         {
             bool result = true;
 
@@ -396,29 +426,26 @@
                     foreach (var rule_folder in rule_folders)
                     {
                         // Id, FolderPath and EntryID are required here: a missing attribute
-                        // throws, and the catch below logs it and returns false, keeping targets
-                        // added earlier.
+                        // throws, and the catch below logs it and returns false, upon which Load
+                        // discards the targets added earlier.
                         _TargetFolder filter_folder = new _TargetFolder();
 
                         // Id
-                        string id_string = rule_folder.Attribute("Id").Value;
+                        string id_string = required_attribute(rule_folder, "Id");
                         filter_folder.Id = new Guid(id_string);
 
                         // TargetFolderPath
-                        var target_path_attr = rule_folder.Attribute("FolderPath");
-                        filter_folder.FolderPath = encoder.Decode(target_path_attr.Value);
+                        filter_folder.FolderPath = encoder.Decode(required_attribute(rule_folder, "FolderPath"));
 
                         // TargetFolderID
-                        var target_id_attr = rule_folder.Attribute("EntryID");
-                        filter_folder.EntryID = target_id_attr.Value;
+                        filter_folder.EntryID = required_attribute(rule_folder, "EntryID");
 
                         // Each Rule element overwrites the name and flags, and its conditions go
                         // under the same TopCondition, so several Rule elements merge into one
                         // target.
                         foreach (var rule in rule_folder.Elements("Rule"))
                         {
-                            var name_attr = rule.Attribute("Name");
-                            filter_folder.Name = encoder.Decode(name_attr.Value);
+                            filter_folder.Name = encoder.Decode(required_attribute(rule, "Name"));
 
                             var copy_attr = rule.Attribute("Copy");
                             // Boolean attributes are integers: any nonzero value means true, and a
@@ -464,8 +491,8 @@
                         }
 
                         // A target is added only after all its Rule elements have loaded; a
-                        // condition failure returns before this line, so that target is left out.
-                        TargetFolders.Add(filter_folder);
+                        // condition failure returns before this line and fails the whole load.
+                        targets.Add(filter_folder);
                     }
                 }
             }
@@ -506,8 +533,11 @@
                     }
 
                     var text_attr = condition.Element("Text");
-                    // A Condition without a Text element throws here; the catch below logs it and
-                    // returns false.
+                    // The catch below logs this and returns false.
+                    if (text_attr == null)
+                    {
+                        throw new FormatException("Condition has no Text element");
+                    }
                     target_condition.Text = encoder.Decode(text_attr.Value);
 
                     var match_type_attr = text_attr.Attribute("MatchType");
@@ -644,7 +674,7 @@
                     // NextSibling chain, writing each subtree.
                     if (cond_node != null && cond_node.HasChild)
                     {
-                        append_rule_tree(rule, cond_node.ChildElements[0], logger);
+                        append_rule_tree(rule, cond_node.ChildElements[0]);
                     }
 
                     folder.Add(rule);
@@ -659,7 +689,7 @@
                 elem.Add(xml);
                 xml_doc.Add(elem);
 
-                xml_doc.Save(filename);
+                write_document(xml_doc, filename, logger);
                 result = true;
             }
             catch (Exception e)
@@ -672,78 +702,102 @@
             return result;
         }
 
-        private void append_rule_tree(XElement rule, STreeElement tree_element, SscLogger logger)
-        {
+        private static void write_document(XDocument xml_doc, string filename, SscLogger logger)
+        {
+            // The document is written beside the file and swapped in only when complete, so the
+            // existing file survives a write that breaks off.
+            string temporary_name = filename + ".tmp";
             try
             {
-                // Siblings are handled by this loop, and recursion happens only for children, so
-                // the depth of the tree sets the recursion depth.
-                while (tree_element != null)
-                {
-                    _Condition target_condition = tree_element.Value as _Condition;
-                    // A node whose Value is not a _Condition is skipped together with its whole
-                    // subtree, while its siblings are still written.
-                    if (target_condition != null)
-                    {
-                        XElement condition = new XElement("Condition");
-
-                        XElement headers = new XElement("Headers");
-                        condition.Add(headers);
-
-                        var display_name_attr = new XAttribute("DisplayName", encoder.Encode(target_condition.DisplayName));
-                        headers.Add(display_name_attr);
-
-                        foreach (string key in target_condition.Keys)
-                        {
-                            // Key values are written as plain element text without encoding, which
-                            // matches load_conditions reading key.Value directly.
-                            XElement header = new XElement("Key", key);
-                            headers.Add(header);
-                        }
-
-                        XElement text = new XElement("Text", encoder.Encode(target_condition.Text));
-                        condition.Add(text);
-
-                        // Enum values are written with ToString and read back through
-                        // MatchTypeFromString and ComparisonTypeFromString, which map unknown text
-                        // to the defaults.
-                        var match_type_attr = new XAttribute("MatchType", target_condition.MatchType.ToString());
-                        text.Add(match_type_attr);
-
-                        var comparison_type_attr = new XAttribute("ComparisonType", target_condition.ComparisonType.ToString());
-                        text.Add(comparison_type_attr);
-
-                        // Written whether true or false: a missing attribute loads as true.
-                        var ignore_case_attr = new XAttribute("IgnoreCase", target_condition.IgnoreCase ? "1" : "0");
-                        text.Add(ignore_case_attr);
-
-                        if (target_condition.NotExist)
-                        {
-                            var not_exist_attr = new XAttribute("NotExist", "1");
-                            text.Add(not_exist_attr);
-                        }
-
-                        if (target_condition.RegExp)
-                        {
-                            var reg_exp_attr = new XAttribute("RegExp", "1");
-                            text.Add(reg_exp_attr);
-                        }
-
-                        if (tree_element.HasChild)
-                        {
-                            append_rule_tree(condition, tree_element.ChildElements[0], logger);
-                        }
-                        rule.Add(condition);
-                    }
-                    // 次にいく
-                    tree_element = tree_element.NextSibling;
-                }
-            }
-            catch (Exception e)
-            {
-                // An exception stops the remaining siblings but is only logged, so Save still
-                // writes the document and returns true.
-                logger?.put(e.Message, ELogLevel.ELOG_CRITICAL);
+                xml_doc.Save(temporary_name);
+                if (File.Exists(filename))
+                {
+                    File.Replace(temporary_name, filename, null);
+                }
+                else
+                {
+                    File.Move(temporary_name, filename);
+                }
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    File.Delete(temporary_name);
+                }
+                catch (Exception e)
+                {
+                    logger?.put(e.Message, ELogLevel.ELOG_CRITICAL);
+                }
+                throw;
+            }
+        }
+
+        private void append_rule_tree(XElement rule, STreeElement tree_element)
+        {
+            // Nothing is caught here: a condition that cannot be written has to fail the whole
+            // Save, because a rule that lacks one of its conditions matches different mail.
+            // Siblings are handled by this loop, and recursion happens only for children, so the
+            // depth of the tree sets the recursion depth.
+            while (tree_element != null)
+            {
+                _Condition target_condition = tree_element.Value as _Condition;
+                // A node whose Value is not a _Condition is skipped together with its whole
+                // subtree, while its siblings are still written.
+                if (target_condition != null)
+                {
+                    XElement condition = new XElement("Condition");
+
+                    XElement headers = new XElement("Headers");
+                    condition.Add(headers);
+
+                    var display_name_attr = new XAttribute("DisplayName", encoder.Encode(target_condition.DisplayName));
+                    headers.Add(display_name_attr);
+
+                    foreach (string key in target_condition.Keys)
+                    {
+                        // Key values are written as plain element text without encoding, which
+                        // matches load_conditions reading key.Value directly.
+                        XElement header = new XElement("Key", key);
+                        headers.Add(header);
+                    }
+
+                    XElement text = new XElement("Text", encoder.Encode(target_condition.Text));
+                    condition.Add(text);
+
+                    // Enum values are written with ToString and read back through
+                    // MatchTypeFromString and ComparisonTypeFromString, which map unknown text
+                    // to the defaults.
+                    var match_type_attr = new XAttribute("MatchType", target_condition.MatchType.ToString());
+                    text.Add(match_type_attr);
+
+                    var comparison_type_attr = new XAttribute("ComparisonType", target_condition.ComparisonType.ToString());
+                    text.Add(comparison_type_attr);
+
+                    // Written whether true or false: a missing attribute loads as true.
+                    var ignore_case_attr = new XAttribute("IgnoreCase", target_condition.IgnoreCase ? "1" : "0");
+                    text.Add(ignore_case_attr);
+
+                    if (target_condition.NotExist)
+                    {
+                        var not_exist_attr = new XAttribute("NotExist", "1");
+                        text.Add(not_exist_attr);
+                    }
+
+                    if (target_condition.RegExp)
+                    {
+                        var reg_exp_attr = new XAttribute("RegExp", "1");
+                        text.Add(reg_exp_attr);
+                    }
+
+                    if (tree_element.HasChild)
+                    {
+                        append_rule_tree(condition, tree_element.ChildElements[0]);
+                    }
+                    rule.Add(condition);
+                }
+                // 次にいく
+                tree_element = tree_element.NextSibling;
             }
         }
     }
